Every corrupting hit shakes the player's skeleton by exactly the same amount, so several hits landing in quick succession feel no heavier than one isolated hit. Designers should be able to have consecutive corruption hits shake progressively harder, and to tune the increase per hit, how close together hits must be, and an upper limit. The build-up should start over after a long enough gap, when the player attacks or uses a skill, when the player is purified, and when the lose-heart animation plays. It must be off by default, so existing prefabs shake as they do today.

The corruption shake has two knobs today, corruptShakeDuration and corruptShakeAmount, and ReceiveCorruptionShake passes both straight to CoroutineUtility.ShakeRoutine. Nothing about the previous hit reaches that call. A third hit half a second after the second is drawn exactly like a first hit, so a flurry carries no sense of mounting pressure. What is missing is a little memory of recent hits, plus a way to turn that memory into a stronger shake.

The natural place for the calculation is ReceiveCorruptionShake itself. PlayerCorruptionStats calls both OnReceiveCorruptionAndShake and OnReceiveCorruptionAndLoseHeartPlayReceiveDamage, and both probably end up in this one helper, as the ordinary OnReceiveCorruption path probably does too. Counting there means each hit is counted once whichever route it takes, and no caller has to pass anything new. Every public signature stays as it is.

I considered scaling by the amount of corruption in the hit instead. That would need the size of the hit, and the entry points PlayerCorruptionStats uses take no argument, so it would spread into other classes. A streak needs only the time of the last hit and a counter, both of which belong to this component. It also answers the actual complaint, which is about hits close together and not about large hits.

The option is three serialized values beside the existing corrupt shake settings: growth per further hit as a fraction of the base amount, the longest gap in seconds that still joins two hits, and a cap on the resulting multiplier. Growth defaults to 0, which makes the multiplier 1 for any streak length. Existing prefabs have no stored value for these fields, so they should pick up the initializers and keep today's shake. The other defaults, 1.5 seconds and 2, only matter once growth is raised. I don't add a separate on/off checkbox, because a growth of 0 already says the same thing and two switches could disagree.

Take a base amount of 0.1, growth of 0.25, the 1.5 second window and the cap of 2, with hits at 10, 10.5 and 11 seconds. The present call passes 0.1 all three times. With the streak in place the counter goes 1, 2, 3, the multipliers are 1, 1.25 and 1.5, and the shake receives 0.1, 0.125 and 0.15. The duration is the same for each of them; I leave it alone because longer shakes in a flurry would mostly run into one another.

Continue that run at the same pace and the fifth hit reaches a multiplier of 2. The sixth would compute 2.25 but is held at 2, so the shake stays at 0.2 however long the flurry goes on. If instead the next hit after 11 seconds comes at 13, the gap of 2 seconds exceeds the window, the counter returns to 1 and the amount is 0.1 again. A gap of exactly 1.5 seconds still counts as part of the streak, since the comparison is inclusive.

The gap is measured from the latest hit, not from the first, so a steady series keeps building as long as no single pause is too long. I use Time.time for this, which follows the time scale. A paused game therefore does not quietly use up the window, and a sped-up battle shortens the real-time gap along with everything else. Unscaled time would drop a streak merely because somebody opened a menu, which is the wrong outcome.

A time window alone is not enough, because some events should clear the slate even when the next hit comes quickly. PlayAttackOrSkillAnimation, which BattleHandler calls, marks the player acting, so corruption that follows the player's own action starts from the base shake. OnReceivePurify is relief, and a hit after relief should read as a new one. OnPlayerLoseHeartAnimation is a visual break with its own stronger shake, so the following corruption should not inherit the old count. Each of these gets the same single reset call at its start, in OnReceivePurify right after the base call.

SkyPiercerEffect plays the attack animation directly through PlayAnimationForced and so does not pass through PlayAttackOrSkillAnimation. I accept that its attack leaves the streak running, subject to the window. Hooking the reset into the shared animation method would tie a hit counter to a general animation call and affect far more than this effect needs.

Designer input deserves some care, since these are plain floats in the inspector. A negative growth would make later hits weaker than the first, and a cap below 1 would weaken even a lone hit. I clamp the multiplier between 1 and the larger of 1 and the cap, so the base amount is always the floor. A negative window simply never joins two hits, which amounts to no streak at all. The counter starts at 0, and the check that it is above 0 keeps a hit in the first moments after loading from being mistaken for a continuation.

One thing still has to be checked: how ShakeRoutine behaves when a second shake starts before the first has finished. That overlap is already possible today whenever hits arrive faster than corruptShakeDuration, so this does not create the situation, but a larger amount would make any leftover offset easier to see. Before raising growth on the real prefab I would watch a fast flurry and confirm that the skeleton settles back where it began.

A test should pin the amount handed to the shake rather than the motion. With growth at 0, any number of rapid hits must give the base amount. With growth at 0.25, it should cover the rising sequence, the cap from the fifth hit on, the fresh start after a gap longer than the window, and the fresh start after each of the three resetting calls. The inclusive edge of the window is worth its own case, as is a cap of 0.5, which must behave like 1.

@@ -6,7 +6,9 @@
  * raises OnPlayerLoseHeart and waits out the heart-loss delays; it then clears the defeat flags in
  * every case. OnPlayerLoseHeartAnimation, OnLoseHeartPrevented and
  * OnPlayerCompletelyCorruptedAnimation play the matching visuals. A stored event instance keeps
- * the dice and corruption sounds from overlapping.
+ * the dice and corruption sounds from overlapping. Corruption hits that follow each other closely
+ * form a streak that can shake the skeleton harder with each hit, up to a cap; acting, being
+ * purified or playing the lose-heart animation ends the streak.
  */
 using GalreNia.Variables;
 using GalreNia;
@@ -28,6 +30,19 @@
         [Header("Corrupted Animation")]
         [SerializeField] private float corruptShakeDuration;
         [SerializeField] private float corruptShakeAmount;
+        /// <summary>
+        /// Extra shake for each further hit of a corruption streak, as a fraction of
+        /// corruptShakeAmount. At 0 every hit shakes the same.
+        /// </summary>
+        [SerializeField] private float corruptShakeGrowthPerHit = 0f;
+        /// <summary>
+        /// Longest gap, in seconds, between two corruption hits that still belong to one streak.
+        /// </summary>
+        [SerializeField] private float corruptShakeStreakWindow = 1.5f;
+        /// <summary>
+        /// Cap on the streak multiplier applied to corruptShakeAmount. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private float corruptShakeMaxMultiplier = 2f;
 
         [Header("Components")]
         [SerializeField] private PlayerCorruptionStats playerCorruptionStats;
@@ -52,6 +67,17 @@
         /// whether it is still playing.
         /// </summary>
         private EventInstance playerActionSFXEventInstance;
+
+        /// <summary>
+        /// Number of corruption hits in the current streak, including the latest one; 0 when no
+        /// streak is running.
+        /// </summary>
+        private int corruptionHitStreak;
+        /// <summary>
+        /// Time.time of the latest corruption hit, compared with corruptShakeStreakWindow on the
+        /// next one.
+        /// </summary>
+        private float lastCorruptionHitTime;
 
         public void SetOverrideIsDefeated(bool value) {
             overrideIsDefeated = value;
@@ -79,6 +105,8 @@
         }
 
         public void PlayAttackOrSkillAnimation() {
+            // Corruption that follows the player's own action starts from the base shake.
+            ResetCorruptionStreak();
 
             // Runs on CoroutineHandler and waits six frames, so a heart-losing hit flagged within
             // that window mutes it.
@@ -99,6 +127,9 @@
         }
 
         public void OnPlayerLoseHeartAnimation() {
+            // Hits after the lose-heart animation do not build on the ones before it.
+            ResetCorruptionStreak();
+
             // Shows the effect texture during the lose-heart animation. When it completes, the
             // texture and the light sprite's _TextTween fade back to 0 over 0.4 seconds.
             CoroutineUtility.ShakeRoutine(this, animationSkeleton.transform, decayedDuration, shakeAmount);
@@ -128,6 +159,9 @@
 
         public override void OnReceivePurify() {
             base.OnReceivePurify();
+
+            // Purification is a relief, so the next corruption hit starts a new streak.
+            ResetCorruptionStreak();
 
             // Purification forces looping idle only when the player is completely corrupted.
             if (playerCorruptionStats.CompletelyCorrupted) {
@@ -146,7 +180,35 @@
         }
 
         void ReceiveCorruptionShake() {
-            CoroutineUtility.ShakeRoutine(this, animationSkeleton.transform, corruptShakeDuration, corruptShakeAmount);
+            AdvanceCorruptionStreak();
+
+            // Only the amount grows with the streak; the duration is the same for every hit.
+            float streakShakeAmount = corruptShakeAmount * GetCorruptionStreakMultiplier();
+            CoroutineUtility.ShakeRoutine(this, animationSkeleton.transform, corruptShakeDuration, streakShakeAmount);
+        }
+
+        /// <summary>
+        /// Counts a corruption hit. The hit continues the streak when it comes within
+        /// corruptShakeStreakWindow of the previous one, and starts a new streak otherwise.
+        /// </summary>
+        private void AdvanceCorruptionStreak() {
+            bool continuesStreak = corruptionHitStreak > 0 && Time.time - lastCorruptionHitTime <= corruptShakeStreakWindow;
+
+            corruptionHitStreak = continuesStreak ? corruptionHitStreak + 1 : 1;
+            lastCorruptionHitTime = Time.time;
+        }
+
+        /// <summary>
+        /// Multiplier for the current streak: 1 for its first hit, then growing by
+        /// corruptShakeGrowthPerHit with each further hit until the cap. Never below 1.
+        /// </summary>
+        private float GetCorruptionStreakMultiplier() {
+            float multiplier = 1f + (corruptionHitStreak - 1) * corruptShakeGrowthPerHit;
+            return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, corruptShakeMaxMultiplier));
+        }
+
+        private void ResetCorruptionStreak() {
+            corruptionHitStreak = 0;
         }
 
         public void OnReceiveCorruptionAndLoseHeartPlayReceiveDamage() {
